The mapping eligibility check returns true from some nested branches, but a rejected mapping falls out to a shared return at the end. The closing comment has to explain this, and the note about non-group markers overstates when they throw. Each case should state its own outcome, with results and exceptions unchanged.

The check mixes two styles. The group-level case returns its comparison directly, while the non-group case and the empty root case each test a condition, return a literal true, and otherwise drop through several closing braces to the last return false. That final return therefore serves a missing item or mapping, a wrong marker level and a null data object alike, and a comment beside it has to explain the last of these far from where it is decided.

Both remaining conditions are already boolean answers, so I return them as they are. The non-group case becomes the null test on dataItem combined with the comparison to -1, and the empty root case becomes the comparison to 0. The last return false is then reached only when item or mapping is null. I could also invert that outer guard to lose a level of nesting, but it would re-indent the whole body for little gain, so I leave it.

Take an item whose context is a GroupData with a plain data object. A marker level of -1 gives true today and still does; a level of 2 fails the test, falls to the end and gives false, where the new return gives false on the spot. With no GroupData, level 0 gives true and level 1 gives false, both before and after.

The operand order matters. A marker that is not a GroupMarker is null, and reading its level throws, but a null data object short-circuits first and yields false. The present comment says any of the checks throws, which misses that case, so I correct it along with the move. Tests should pin down the levels above, the null data object paired with a foreign marker returning false, and the same marker still throwing when there is no GroupData. RadPivotMap assigns this selector as its DataMappingSelector, and since the signature and results stay the same, nothing there has to change.

@@ -21,8 +21,8 @@
         {
             if (item != null && mapping != null)
             {
-                // A marker that is not a GroupMarker is null here, and any of the checks below
-                // then throws.
+                // A marker that is not a GroupMarker is null here, and reading it below then throws.
+                // Only a GroupData with a null data object is rejected before the marker is read.
                 GroupMarker marker = mapping.Marker as GroupMarker;
                 GroupData groupData = item.DataContext as GroupData;
                 if (groupData != null)
@@ -36,20 +36,15 @@
                         int groupLevel = groupData.GroupLevel;
                         return marker.IsGroupLevelSet && marker.GroupLevel == groupLevel;
                     }
-                    else if (dataItem != null && marker.GroupLevel == -1)
-                    {
-                        // Create non-group data mapping
-                        return true;
-                    }
+
+                    // Create non-group data mapping. A null data object never matches.
+                    return dataItem != null && marker.GroupLevel == -1;
                 }
-                else if (marker.GroupLevel == 0)
-                {
-                    // Empty root (as group)
-                    return true;
-                }
+
+                // Empty root (as group)
+                return marker.GroupLevel == 0;
             }
 
-            // A GroupData with a null data object falls through to here and never matches.
             return false;
         }
     }
